The date-range query for requisitions returns everything between two dates, whatever the location or contents. Someone who wants one store's requisitions, or those that include a particular inventory item or service, has to fetch the full list and sift it by hand, and every requisition in it is rebuilt first. Let callers optionally narrow the range by location ID, inventory ID and service ID, in any combination, with every given criterion having to hold. An inventory item and a service sharing an ID must not be confused. Calls giving only dates must behave as now.

GetManyAsync takes a start date and an end date and nothing else. It sends both to the requisition endpoint, reads the list of DTOs and turns every one of them into a Requisition. There is no way to say that only one location matters, or that only requisitions holding a certain item are wanted, so any narrowing falls to the caller after the whole list is built.

That is awkward for two reasons. The first is repetition: each screen that wants a narrower list has to write its own filter. The second is that rebuilding is not free of conditions. Each requisition looks up its location in BusinessLocationApiRepository.AllById, and each cart item looks up its saleable in the inventory or service collection. A caller interested in one store still depends on the entries for every other store being loaded.

The store transactions page binds its grid to GetManyAsync with today's date and the current time, passing just those two arguments. Whatever I do has to keep that call compiling and returning the same list. Optional parameters after the dates do that: locationId, inventoryId and serviceId, each an int? that defaults to null and then places no restriction.

The other obvious route is to put the criteria in the query string and let the server filter. I decide against it. The URL carries startDate and endDate, and I have no ground to assume that the server understands anything more. If it ignored an unknown parameter, the caller would get an unfiltered list that looks filtered, which is worse than having no option. Filtering in the client leaves the request exactly as it is. The cost is that the full range still travels over the wire, and a comment beside the request should say so.

The place to filter is on the DTO, at the top of the loop, before the Requisition is constructed. The DTO already holds everything needed: LocationId on the requisition, and Item.ID with Item.Type on each cart item. Testing there means a rejected requisition never touches the AllById collections. Filtering the finished list would give the same answer when everything resolves, but it would keep the dependence on unrelated entries.

The item criteria need care, because an ID alone does not identify an item. The loops choose the collection by comparing Item.Type with the full name of InventoryDTO, and anything else goes to services. Inventory 5 and service 5 can therefore both exist, and a search on ID 5 that ignores the type would mix them up. That is why I want two separate parameters instead of one general item ID.

It also means the filter must apply the very rule that the rebuilding applies. Today that string comparison is written out twice, once in RetrieveAsync and once in GetManyAsync. A third copy for the filter would be one too many: if one of them drifted, the filter could count a line as a service while the rebuild treated it as inventory. I move the rule into one small method, IsInventory, and let the filter and the rebuild both ask it.

Once the comparison moves, the cart item construction around it is the same in both read paths: the same lookups, the same quantity and discount arguments, the same UnitCost and UnitPrice set afterwards. I put that in ToCartItem and have both loops call it. The lookup expressions and the literal stay as they are, so RetrieveAsync gives what it gives today. I leave the copying of the requisition's own fields alone, since the filter has no bearing on it.

Take a concrete range in which the server returns two requisitions. Number 10 belongs to location 1 and has one line with ID 5 and the InventoryDTO type name. Number 11 belongs to location 2 and has one line with ID 5 and the ServiceDTO type name. Under the present code the only possible call passes the two dates, and it returns 10 and 11, provided that all the IDs resolve.

With the new parameters, the same two-argument call still returns 10 and 11 in that order. Passing locationId 2 returns only 11, and location 1 is never looked up. Passing inventoryId 5 returns only 10, because the line on 11 has the other type, and serviceId 5 returns only 11. Passing locationId 1 together with serviceId 5 returns an empty list, since no requisition meets both.

Combining the criteria with "and" is the natural reading of a narrowing filter. When inventoryId and serviceId are both given, the requisition has to contain both, though they will sit on different lines, because a line is either inventory or service. A requisition with no cart items fails either item criterion but can still pass on location alone. A matching requisition keeps its full cart, not just the line that matched, because its total and discount belong to the whole document.

The return convention needs no new case. A failed request still gives null, and a successful one gives a list that may be empty. The empty list now has a second meaning, that nothing in the range passed the filters, so the summary on the method should mention it. An ID that matches nothing is an ordinary empty result as well, not an error, because the filter compares numbers and never looks the criterion up.

The comment at the head of the file also needs attention. It says that the AllById collections must hold every ID the server returns, which stops being strictly true when a filter drops some requisitions before the lookups. It should say that only the requisitions actually rebuilt need their IDs there, and that the Type string now serves the item filters too. The write paths go on producing that string unchanged.

A test should feed a canned response with the two requisitions above and pin down each case: dates only, each criterion alone, and a pair that excludes everything. The most valuable check is the shared ID 5 with different types, as that is where a careless filter goes wrong. A second is a requisition at a location absent from the loaded collection, which should cause no trouble when locationId asks for a different one. It is also worth asserting that the request URL is the same with and without filters.

@@ -3,9 +3,11 @@
  * HTTP at /api/requisition. The read paths, RetrieveAsync and GetManyAsync, rebuild each
  * requisition and its cart items by looking up the location, inventory and service objects in the
  * static AllById collections of the other API repositories. Those collections must therefore
- * already hold every ID the server returns. The write paths, SaveAsync and UpdateAsync, flatten
- * each cart item into a SaleableDTO. Its Type string is what later tells the read paths which
- * collection to look the item up in.
+ * already hold every ID used by the requisitions that are rebuilt. GetManyAsync can narrow its
+ * result by location, inventory item or service, and requisitions it filters out are never looked
+ * up. The write paths, SaveAsync and UpdateAsync, flatten each cart item into a SaleableDTO. Its
+ * Type string is what later tells the read paths which collection to look the item up in, and
+ * what keeps the inventory and service filters apart.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -55,19 +57,7 @@
             // Cart items are rebuilt one by one from the DTO, in the order the server sent them.
             foreach (CartItemDTO item in dto.CartItems)
             {
-                // A Type equal to the full name of InventoryDTO, which is the string SaveAsync and
-                // UpdateAsync write for Core.Inventory items, resolves through
-                // InventoryApiRepository. Any other Type, including the ServiceDTO name, resolves
-                // through ServiceApiRepository.
-                requisition.CartItems.Add(new CartItem((item.Item.Type == "Fensatix.DTO.InventoryManagement.InventoryDTO"
-                                                            ? InventoryApiRepository.AllById[item.Item.ID] 
-                                                            : (ISaleable)ServiceApiRepository.AllById[item.Item.ID]), item.Quantity, item.DiscountType, item.DiscountAmount) 
-                {
-                    // UnitCost and UnitPrice are assigned after construction, so the item carries
-                    // the stored values from the DTO.
-                    UnitCost = item.UnitCost,
-                    UnitPrice = item.UnitPrice
-                });
+                requisition.CartItems.Add(ToCartItem(item));
             }
 
             return requisition;
@@ -193,12 +183,25 @@
 
     /// <summary>
     /// Returns null on a failed request and a possibly empty list on success, so callers can tell
-    /// an error apart from a range with no requisitions.
-    /// </summary>
-    public async Task<List<Requisition>?> GetManyAsync(DateTime startDate, DateTime endDate)
+    /// an error apart from a range with no requisitions. The list is also empty when no
+    /// requisition in the range passes the given filters. Filters left at null do not restrict
+    /// the result, and a requisition must pass all the others to be returned.
+    /// </summary>
+    /// <param name="startDate">Start of the range.</param>
+    /// <param name="endDate">End of the range.</param>
+    /// <param name="locationId">Keeps only requisitions of the location with this ID.</param>
+    /// <param name="inventoryId">
+    /// Keeps only requisitions with at least one cart item for the inventory item with this ID.
+    /// </param>
+    /// <param name="serviceId">
+    /// Keeps only requisitions with at least one cart item for the service with this ID.
+    /// </param>
+    public async Task<List<Requisition>?> GetManyAsync(DateTime startDate, DateTime endDate,
+        int? locationId = null, int? inventoryId = null, int? serviceId = null)
     {
         // The dates are sent in the invariant sortable format, so they do not depend on the
-        // current culture.
+        // current culture. The other filters are not part of the request; they are applied below
+        // to the DTOs that come back.
         var response = await _http.GetAsync($"/api/requisition?startDate={startDate.ToString("s", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("s", CultureInfo.InvariantCulture)}");
 
         if (response.IsSuccessStatusCode)
@@ -209,8 +212,12 @@
 
             foreach (RequisitionDto dto in dtos)
             {
-                // Each DTO is mapped in the same way as in RetrieveAsync, with the same reliance
-                // on the AllById lookups.
+                // Filtering happens before any lookup, so a requisition that is left out does not
+                // need its location or items in the AllById collections.
+                if (!MatchesFilters(dto, locationId, inventoryId, serviceId)) continue;
+
+                // Each remaining DTO is mapped in the same way as in RetrieveAsync, with the same
+                // reliance on the AllById lookups.
                 Requisition requisition = new(dto.Destination, dto.AssociatedUser, BusinessLocationApiRepository.AllById[dto.LocationId]);
                 requisition.ID = dto.ID;
                 requisition.Created = dto.Created;
@@ -225,15 +232,7 @@
 
                 foreach (CartItemDTO item in dto.CartItems)
                 {
-                    // The same Type string rule applies here: the InventoryDTO full name selects
-                    // inventory, and anything else selects services.
-                    requisition.CartItems.Add(new CartItem((item.Item.Type == "Fensatix.DTO.InventoryManagement.InventoryDTO" 
-                                                                ? InventoryApiRepository.AllById[item.Item.ID] 
-                                                                : (ISaleable)ServiceApiRepository.AllById[item.Item.ID]), item.Quantity, item.DiscountType, item.DiscountAmount)
-                    {
-                        UnitCost = item.UnitCost,
-                        UnitPrice = item.UnitPrice
-                    });
+                    requisition.CartItems.Add(ToCartItem(item));
                 }
 
                 requisitions.Add(requisition);
@@ -244,4 +243,57 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a requisition passes every filter that is not null.
+    /// </summary>
+    private static bool MatchesFilters(RequisitionDto dto, int? locationId, int? inventoryId, int? serviceId)
+    {
+        if (locationId is not null && dto.LocationId != locationId.Value) return false;
+        if (inventoryId is not null && !ContainsItem(dto, true, inventoryId.Value)) return false;
+        if (serviceId is not null && !ContainsItem(dto, false, serviceId.Value)) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a cart item with the given ID among either the inventory items or the services of
+    /// the requisition. The kind matters because an inventory item and a service can share an ID.
+    /// </summary>
+    private static bool ContainsItem(RequisitionDto dto, bool inventory, int id)
+    {
+        foreach (CartItemDTO item in dto.CartItems)
+        {
+            if (IsInventory(item) == inventory && item.Item.ID == id) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A Type equal to the full name of InventoryDTO, which is the string SaveAsync and UpdateAsync
+    /// write for Core.Inventory items, means inventory. Any other Type, including the ServiceDTO
+    /// name, means a service.
+    /// </summary>
+    private static bool IsInventory(CartItemDTO item)
+    {
+        return item.Item.Type == "Fensatix.DTO.InventoryManagement.InventoryDTO";
+    }
+
+    /// <summary>
+    /// Rebuilds one cart item, resolving it through InventoryApiRepository or ServiceApiRepository
+    /// depending on its Type.
+    /// </summary>
+    private static CartItem ToCartItem(CartItemDTO item)
+    {
+        return new CartItem((IsInventory(item)
+                                ? InventoryApiRepository.AllById[item.Item.ID]
+                                : (ISaleable)ServiceApiRepository.AllById[item.Item.ID]), item.Quantity, item.DiscountType, item.DiscountAmount)
+        {
+            // UnitCost and UnitPrice are assigned after construction, so the item carries the
+            // stored values from the DTO.
+            UnitCost = item.UnitCost,
+            UnitPrice = item.UnitPrice
+        };
+    }
 }
